The Mercurial import settings page fills twelve editors from the action in UpdateUIFromSettings and reads them back in UpdateSettingsFromUI. The pairing of editors and properties is written out twice, in two separate lists, and the comments warn that both must stay identical. Several editor names have nothing to do with the property they hold, so a one-sided change is easy to miss and would quietly save values into the wrong properties. Each property should be paired with its editor in exactly one place, with the same mapping and order as today. Nothing a user or caller sees should change.

Today UpdateUIFromSettings casts ActionSettings to WelleNor.Actions.MercurialImport and makes twelve CommonHelpers.SetValue calls, each pushing one property into one editor. UpdateSettingsFromUI does the same cast and makes twelve matching CommonHelpers.GetValue assignments in the opposite direction. A value only survives a round trip if the second list mirrors the first exactly. The code says this twice in comments, but nothing enforces it.

The risk is higher here than usual because the editor names follow another page's layout, not this action. Force sits in CheckEditRecursive, SourcePath in TextEditTransferCommandSwitches, Message in TextEditDebugSwitch, and ImportDirectory in TextEditTransferCommand. Suppose a maintainer edits only the load side, for example swapping the editors that show Message and ImportDirectory. The page then shows a commit message in TextEditTransferCommand and saves it back into ImportDirectory, so the stored action swaps the two strings on every save. Because the two lists are about twenty lines apart and every line reads as an arbitrary pairing, a reviewer has little chance of catching it.

I want each property to appear once, as one entry that holds both directions. Each entry is a small nested SettingBinding holding two delegates over the action: Load pushes the property into its editor, and Save pulls the editor's value back into the property. CreateBindings builds the twelve entries in a single list, in the same order the two methods use now. Both update methods then become a loop over that list, calling Load or Save. The load and save halves of a pairing now sit on adjacent lines. Changing which editor shows a property means touching one entry, and the mismatch is obvious on review.

I considered a table of editor-and-property pairs with a single generic copy step. That needs the concrete editor types and a way to get and set properties by name. This file never names the editor types. It relies on the CommonHelpers.SetValue and GetValue overloads chosen by the compiler. Lambdas keep exactly those call sites, so the text and check editors still resolve to the same overloads, and the GetValue results land in string or bool properties just as they do now. Reflection over property names would also hide the mapping from the compiler and make renames on the action fail silently, which is worse than what exists.

The list is built once in the constructor, right after InitializeComponent, and stored in a readonly bindings field. The lambdas capture the control instance and read the editor fields each time they run, not when they are created. The constructor order is therefore not strictly required, but keeping the call after InitializeComponent matches the existing comment, which I adjust to mention the bindings. The action is not captured. It is passed in on each call, so a control whose ActionSettings is replaced between loads still works on the current object.

The cast moves into a private GetAction used by both methods. Its behaviour stays as it is. If ActionSettings holds anything other than a MercurialImport, the as-cast yields null, and the first Load or Save delegate throws a NullReferenceException when it touches the null action, just as the first SetValue or assignment line throws now. I move the existing comment about that into GetAction and reword it to say the first binding throws. I am deliberately not adding a guard there, because that is a separate concern from the duplicated mapping.

The order of application matters a little. If setting an editor raises change events that other code reacts to, the sequence in which editors are filled could be observed. The list therefore runs Repository, Force, Verify, NoCommit, SourcePath, TargetPath, Branch, Overwrite, Message, ImportDirectory, Remote, Quiet, which is exactly the order of both current methods. Saving also follows that order, as before. The comment about pairing by field rather than caption moves to CreateBindings, since that is now the only place the pairing is written.

Nothing outside the file changes. MercurialImport still creates the page with the parameterless constructor and hands it to SettingsPageAdder.WritePageForEditor. GetName, UpdateUIFromSettings and UpdateSettingsFromUI keep their signatures and overrides, and the new members are all private. The using directives region, empty now, gains System for Action and System.Collections.Generic for List.

Take an action with Repository "https://example.invalid/r", Branch "default", Force true and Quiet false. Today UpdateUIFromSettings puts the repository into TextEditImportEntryPath, "default" into TextEditSwitch, checks CheckEditRecursive, and leaves CheckEditMirrorLocalDownloadToRemoteDownload unchecked. UpdateSettingsFromUI then writes the same four values back. After the change the Load delegates of the first, seventh, second and twelfth entries do the same writes, and the matching Save delegates read the same editors back. The action ends with identical values. With a non-MercurialImport object in ActionSettings, both versions end in a NullReferenceException before any editor changes.

A test should load an action with distinct non-default values in all twelve properties, call UpdateUIFromSettings and then UpdateSettingsFromUI on a fresh action, and assert that every property matches. It should also assert a few specific editor contents after loading, such as TextEditSwitch holding Branch and TextEditTransferCommandSwitches holding SourcePath. That pins the existing, caption-independent mapping, not just round-trip symmetry. One more case should check that a wrong ActionSettings type still throws.

@@ -7,6 +7,8 @@
  */
 #region Using Directives
 
+using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -14,13 +16,22 @@
 {
 	internal sealed partial class MercurialImportSettingsControl : ActionSettingsControl
 	{
+		#region Private Data Members
+
+		// One entry per action property, holding both directions, so loading and saving always use
+		// the same control-to-property pairing.
+		private readonly List<SettingBinding> bindings;
+
+		#endregion
+
 		#region Constructors and Destructor
 
 		public MercurialImportSettingsControl()
 		{
-			// This creates the editors that both update methods read and write, so it must run
-			// before either of them.
+			// This creates the editors that the bindings, and so both update methods, read and
+			// write, so it must run before either of them.
 			this.InitializeComponent();
+			this.bindings = this.CreateBindings();
 		}
 
 		#endregion
@@ -36,54 +47,89 @@
 
 		public override void UpdateUIFromSettings()
 		{
-		    // ActionSettings must hold a MercurialImport; with any other type the as-cast gives
-		    // null and the next line throws.
-		    WelleNor.Actions.MercurialImport action = this.ActionSettings as WelleNor.Actions.MercurialImport;
+			WelleNor.Actions.MercurialImport action = this.GetAction();
 
-		    // The code pairs properties with fields, not with captions: Force shows in the box
-		    // captioned Recursive, and SourcePath in TextEditTransferCommandSwitches.
-		    CommonHelpers.SetValue(this.TextEditImportEntryPath, action.Repository);
-		    CommonHelpers.SetValue(this.CheckEditRecursive, action.Force);
-		    CommonHelpers.SetValue(this.CheckEditOverwrite, action.Verify);
-		    CommonHelpers.SetValue(this.CheckEditClearFirst, action.NoCommit);
-
-		    CommonHelpers.SetValue(this.TextEditTransferCommandSwitches, action.SourcePath);
-		    CommonHelpers.SetValue(this.TextEditTransferPath, action.TargetPath);
-		    CommonHelpers.SetValue(this.TextEditSwitch, action.Branch);
-		    CommonHelpers.SetValue(this.CheckEditExecuteHttpGetAfterUploadFile, action.Overwrite);
-
-		    CommonHelpers.SetValue(this.TextEditDebugSwitch, action.Message);
-		    CommonHelpers.SetValue(this.TextEditTransferCommand, action.ImportDirectory);
-
-		    CommonHelpers.SetValue(this.TextEditCacheFolder, action.Remote);
-		    CommonHelpers.SetValue(this.CheckEditMirrorLocalDownloadToRemoteDownload, action.Quiet);
+			foreach (SettingBinding binding in this.bindings)
+			{
+				binding.Load(action);
+			}
 		}
 
 		public override void UpdateSettingsFromUI()
 		{
-		    // This writes back through the same control-to-property pairs as UpdateUIFromSettings;
-		    // changing one side alone makes saved values land in other properties.
-		    WelleNor.Actions.MercurialImport action = this.ActionSettings as WelleNor.Actions.MercurialImport;
+			// This writes back through the same bindings that UpdateUIFromSettings loads from, so
+			// both directions always share one control-to-property pairing.
+			WelleNor.Actions.MercurialImport action = this.GetAction();
 
-		    action.Repository = CommonHelpers.GetValue(this.TextEditImportEntryPath);
-		    action.Force = CommonHelpers.GetValue(this.CheckEditRecursive);
-		    action.Verify = CommonHelpers.GetValue(this.CheckEditOverwrite);
-		    action.NoCommit = CommonHelpers.GetValue(this.CheckEditClearFirst);
+			foreach (SettingBinding binding in this.bindings)
+			{
+				binding.Save(action);
+			}
+		}
 
-		    action.SourcePath = CommonHelpers.GetValue(this.TextEditTransferCommandSwitches);
-		    action.TargetPath = CommonHelpers.GetValue(this.TextEditTransferPath);
-		    action.Branch = CommonHelpers.GetValue(this.TextEditSwitch);
-		    action.Overwrite = CommonHelpers.GetValue(this.CheckEditExecuteHttpGetAfterUploadFile);
+		#endregion
 
-		    action.Message = CommonHelpers.GetValue(this.TextEditDebugSwitch);
-		    action.ImportDirectory = CommonHelpers.GetValue(this.TextEditTransferCommand);
+		#region Private Methods
 
-		    action.Remote = CommonHelpers.GetValue(this.TextEditCacheFolder);
-		    action.Quiet = CommonHelpers.GetValue(this.CheckEditMirrorLocalDownloadToRemoteDownload);
+		private WelleNor.Actions.MercurialImport GetAction()
+		{
+			// ActionSettings must hold a MercurialImport; with any other type the as-cast gives
+			// null and the first binding throws.
+			return this.ActionSettings as WelleNor.Actions.MercurialImport;
+		}
+
+		private List<SettingBinding> CreateBindings()
+		{
+			// The code pairs properties with fields, not with captions: Force shows in the box
+			// captioned Recursive, and SourcePath in TextEditTransferCommandSwitches. Entries run
+			// in the order the editors are filled and read.
+			return new List<SettingBinding>
+			{
+				new SettingBinding(a => CommonHelpers.SetValue(this.TextEditImportEntryPath, a.Repository),
+					a => a.Repository = CommonHelpers.GetValue(this.TextEditImportEntryPath)),
+				new SettingBinding(a => CommonHelpers.SetValue(this.CheckEditRecursive, a.Force),
+					a => a.Force = CommonHelpers.GetValue(this.CheckEditRecursive)),
+				new SettingBinding(a => CommonHelpers.SetValue(this.CheckEditOverwrite, a.Verify),
+					a => a.Verify = CommonHelpers.GetValue(this.CheckEditOverwrite)),
+				new SettingBinding(a => CommonHelpers.SetValue(this.CheckEditClearFirst, a.NoCommit),
+					a => a.NoCommit = CommonHelpers.GetValue(this.CheckEditClearFirst)),
+				new SettingBinding(a => CommonHelpers.SetValue(this.TextEditTransferCommandSwitches, a.SourcePath),
+					a => a.SourcePath = CommonHelpers.GetValue(this.TextEditTransferCommandSwitches)),
+				new SettingBinding(a => CommonHelpers.SetValue(this.TextEditTransferPath, a.TargetPath),
+					a => a.TargetPath = CommonHelpers.GetValue(this.TextEditTransferPath)),
+				new SettingBinding(a => CommonHelpers.SetValue(this.TextEditSwitch, a.Branch),
+					a => a.Branch = CommonHelpers.GetValue(this.TextEditSwitch)),
+				new SettingBinding(a => CommonHelpers.SetValue(this.CheckEditExecuteHttpGetAfterUploadFile, a.Overwrite),
+					a => a.Overwrite = CommonHelpers.GetValue(this.CheckEditExecuteHttpGetAfterUploadFile)),
+				new SettingBinding(a => CommonHelpers.SetValue(this.TextEditDebugSwitch, a.Message),
+					a => a.Message = CommonHelpers.GetValue(this.TextEditDebugSwitch)),
+				new SettingBinding(a => CommonHelpers.SetValue(this.TextEditTransferCommand, a.ImportDirectory),
+					a => a.ImportDirectory = CommonHelpers.GetValue(this.TextEditTransferCommand)),
+				new SettingBinding(a => CommonHelpers.SetValue(this.TextEditCacheFolder, a.Remote),
+					a => a.Remote = CommonHelpers.GetValue(this.TextEditCacheFolder)),
+				new SettingBinding(a => CommonHelpers.SetValue(this.CheckEditMirrorLocalDownloadToRemoteDownload, a.Quiet),
+					a => a.Quiet = CommonHelpers.GetValue(this.CheckEditMirrorLocalDownloadToRemoteDownload)),
+			};
 		}
 
 		#endregion
 
 		#endregion
+
+		#region Private Types
+
+		private sealed class SettingBinding
+		{
+			public readonly Action<WelleNor.Actions.MercurialImport> Load;
+			public readonly Action<WelleNor.Actions.MercurialImport> Save;
+
+			public SettingBinding(Action<WelleNor.Actions.MercurialImport> load, Action<WelleNor.Actions.MercurialImport> save)
+			{
+				this.Load = load;
+				this.Save = save;
+			}
+		}
+
+		#endregion
 	}
 }
